When a loop definition record fails to load or to write back, nothing says which record was at fault or what it held: a bad Uid or an unreadable point string surfaces as a bare exception. A missing gauge or style loads silently and only fails later, when the record is written. Changes to the two editable strings leave no trail either, so a loaded value cannot be told from one assigned afterwards. Loading, writing and value changes should leave diagnostic output that identifies the definition and the values involved. Results, stored data, notifications and exceptions must stay as they are.

InputSqlElement copies a record into the definition in a fixed order: Pid, Uid, gauge, style, location. Two of those steps parse text. The Uid goes through the Guid constructor unless it is an empty string, and the location goes through PointSerializer.DeserializeMin. When either rejects its input, the exception describes the text problem at best. It does not say which record was being read, and with many definitions loaded in a row that is the first thing anyone needs to know.

The second gap is quieter. The gauge and style are assigned straight from X10 and X11, and the setters accept null like any other value that differs from the current one. GetSqlElement then calls ToString() on both backing fields. A null X10 therefore loads without complaint and turns into a NullReferenceException at write time, far from the record that caused it and without the name of the field.

The third gap is origin. Both setters notify whenever the value really differs, and they do so during a load as well as for any other assignment. Someone looking at an unexpected gauge has no way to tell whether it came out of the database or was assigned later by other code.

I use System.Diagnostics.Trace for all of this. It is part of the platform, it needs no configuration to reach an attached debugger, and listeners can send it to a file if somebody wants that. Choosing a logging package for one class would be a decision for the whole program, and nothing in these lines points to one already being in use. The methods are conditional on the TRACE symbol, which ordinary project defaults define for both debug and release builds; it is worth checking that this project does not switch it off.

For the load I wrap everything after the Pid assignment in one try block, with a catch that writes an error and then rethrows with a plain throw, so the exception type, message and stack trace reach the caller intact. Pid stays outside and ahead of the block, so the message carries the identity of the incoming record and not that of whatever the object held before. I considered a separate catch around each parsing step, but a single message that lists the raw Uid, X10, X11 and Points next to the exception type and text already makes the culprit obvious, and it also covers a PropertyChanged handler that throws in the middle of a load.

Take a record whose Uid is "abc". At present the Guid constructor throws a FormatException and the trail ends there. With the new lines the same FormatException still leaves InputSqlElement, but an error line comes first, giving the Pid, the word FormatException and the raw text Uid "abc" along with the other stored values. The object is left in the same half-filled state as before: Pid is new, while the gauge, style and location are untouched because the Uid step comes first.

Now take a record with a valid Uid, a null X10 and "S1" in X11. At present it loads, the gauge becomes null, and a later GetSqlElement throws at loopGauge.ToString(). Afterwards it loads to the same state, but a warning says that LoopGauge (X10) is null at record load. If GetSqlElement is then called, the warning appears again with record write as the stage, just before the same exception. It is tempting to replace the null with an empty string, but that would change what gets stored and hide a bad row, so I leave the behaviour alone and only make it explain itself.

For the setters I write the trace inside the existing inequality check and ahead of the assignment. That way the old value is still in the field and no extra local is needed, and an assignment that changes nothing stays silent, just as it raises no event. If the gauge goes from "A" to "B" outside a load, the line reports the change from "A" to "B" with the origin direct assignment; the same step inside InputSqlElement reads record load. PropertyChanged is raised at the same point and with the same arguments as now.

The origin comes from a private flag that is raised before the try block and cleared in its finally. The finally matters: if a failed load left the flag raised, every later assignment on that object would be mislabelled. There is one small imprecision, which I accept. A PropertyChanged handler that assigns one of the strings while the load is running is labelled as record load too, which is fair, since the load triggered it.

A successful load and every write also get one informational line with the Uid and the two strings. This makes one existing oddity easy to spot: a record whose Uid is an empty string loads as Guid.Empty, and the write then produces the all-zero Guid text, not an empty string. I keep that conversion as it is. Null strings are printed as the bare word null and real strings in quotes, so a null gauge and an empty one look different. Points is simply placed between quotes, so a null there looks the same as an empty string.

Stored text is passed to the trace methods as a finished message, never as a format string with arguments. A style containing braces therefore cannot upset the tracing itself. The cost is a few strings per loaded definition, which should be negligible next to reading the record. IItemMultiEdit exposes an ObservableCollection of these definitions and XmlHelper creates them with the parameterless constructor; neither has to change, because every new member is private.

A test can register a listener that collects messages. It should pin that a bad Uid still throws FormatException and yields an error containing both the Pid and the raw text, that an assignment following such a failure is reported as direct assignment, that a null X10 warns at load and again at write while the write still throws, and that assigning an equal value produces neither a message nor an event.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using BELDANOR.Helper;
     using BELDANOR.Propertygrid;
     using BELDANOR.Sql;
@@ -42,6 +43,7 @@
             {
                 if (loopGauge != value)
                 {
+                    TraceChange(nameof(LoopGauge), loopGauge, value);
                     loopGauge = value;
                     OnPropertyChanged(nameof(LoopGauge));
                 }
@@ -57,6 +59,7 @@
             {
                 if (loopDefinitionStyle != value)
                 {
+                    TraceChange(nameof(LoopDefinitionStyle), loopDefinitionStyle, value);
                     loopDefinitionStyle = value;
                     OnPropertyChanged(nameof(LoopDefinitionStyle));
                 }
@@ -84,16 +87,42 @@
         public void InputSqlElement(SqlElement sql)
         {
             Pid = sql.Pid;
-            // An empty Uid string maps to Guid.Empty. Any other text must be in a valid Guid
-            // format, or the Guid constructor throws.
-            Uid = sql.Uid == "" ? Guid.Empty : new Guid(sql.Uid);
-            LoopGauge = sql.X10;
-            LoopDefinitionStyle = sql.X11;
-            LoopLocation = PointSerializer.DeserializeMin(sql.Points);
+            loadingRecord = true;
+            try
+            {
+                // An empty Uid string maps to Guid.Empty. Any other text must be in a valid Guid
+                // format, or the Guid constructor throws.
+                Uid = sql.Uid == "" ? Guid.Empty : new Guid(sql.Uid);
+                LoopGauge = sql.X10;
+                LoopDefinitionStyle = sql.X11;
+                LoopLocation = PointSerializer.DeserializeMin(sql.Points);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TraceLabel()}: record load failed with {ex.GetType().Name}: {ex.Message} " +
+                    $"Uid {QuoteForTrace(sql.Uid)}, X10 {QuoteForTrace(sql.X10)}, " +
+                    $"X11 {QuoteForTrace(sql.X11)}, Points \"{sql.Points}\".");
+                throw;
+            }
+            finally
+            {
+                loadingRecord = false;
+            }
+
+            TraceNullValues("record load");
+            Trace.TraceInformation(
+                $"{TraceLabel()}: loaded record with Uid {Uid}, LoopGauge {QuoteForTrace(loopGauge)}, " +
+                $"LoopDefinitionStyle {QuoteForTrace(loopDefinitionStyle)}, LoopLocation {LoopLocation}.");
         }
 
         public SqlElement GetSqlElement()
         {
+            // ToString below throws on a null gauge or style, so the trace names the value first.
+            TraceNullValues("record write");
+            Trace.TraceInformation(
+                $"{TraceLabel()}: writing record with Uid {Uid}, LoopGauge {QuoteForTrace(loopGauge)}, " +
+                $"LoopDefinitionStyle {QuoteForTrace(loopDefinitionStyle)}.");
             return new SqlElement()
             {
                 Pid = this.Pid,
@@ -128,5 +157,41 @@
                 LoopPins = LoopPins
             };
         }
+
+        // True only while InputSqlElement assigns values, so a traced change can name its origin.
+        private bool loadingRecord;
+
+        private void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            string origin = loadingRecord ? "record load" : "direct assignment";
+            Trace.TraceInformation(
+                $"{TraceLabel()}: {propertyName} changes from {QuoteForTrace(oldValue)} " +
+                $"to {QuoteForTrace(newValue)} ({origin}).");
+        }
+
+        private void TraceNullValues(string stage)
+        {
+            if (loopGauge == null)
+            {
+                Trace.TraceWarning(
+                    $"{TraceLabel()}: LoopGauge (X10) is null at {stage}; GetSqlElement throws while it is null.");
+            }
+            if (loopDefinitionStyle == null)
+            {
+                Trace.TraceWarning(
+                    $"{TraceLabel()}: LoopDefinitionStyle (X11) is null at {stage}; GetSqlElement throws while it is null.");
+            }
+        }
+
+        private string TraceLabel()
+        {
+            return $"{nameof(RefLpDefinition)} {Pid}";
+        }
+
+        // Keeps a null value and an empty string apart in the trace output.
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : $"\"{value}\"";
+        }
     }
 }
